A bookmark Member keeps its "modified" and "created" timestamps only as the raw strings from the reply. Any code that wants to sort members by age or check whether one changed after another has to parse these strings itself, and has to get culture, offsets and bad input right each time. Plain string comparison looks like it works but can give the wrong order when two values carry different offsets. The model should also expose both timestamps as real dates. It should tolerate missing or malformed values. The JSON it reads and writes must stay exactly as it is.

Member is a flat data holder for one object in a bookmark reply. Every field is a string or a nested wrapper. Each one carries JsonPropertyName plus JsonIgnore with WhenWritingDefault, so null fields are left out on write. The doc comment on Modified says it outright: timestamps stay as raw JSON strings, no date parsing happens here, and callers must parse them first if they want to order or compare them as dates. That comment describes a gap. Every consumer that cares about when a bookmark or folder changed has to write the same parsing code again.

The raw strings look comparable, and that makes the gap easy to get wrong. Take Modified values "2023-04-05T10:15:30Z" and "2023-04-05T12:15:30+02:00". They name the same instant. An ordinal comparison sees '0' before '2' in the hour and calls the first one earlier. Parsed as DateTimeOffset, they compare as equal. A value such as "2023-04-05 10:15:30" with no offset at all is harder still. A caller who parses it with the current culture and local time can get a different instant on a different machine.

I want two read-only views, ModifiedDate and CreatedDate, typed as DateTimeOffset?. Both go through one private static helper. The raw Modified and Created properties stay exactly as they are, with the same names, attributes and setters. Deserialization and serialization keep working on the strings, and existing callers that read or set them see no difference. I keep the strings as the source of truth instead of retyping the properties as DateTimeOffset. Retyping would break any caller that assigns or reads a string, and a converter would fail the whole reply on one odd timestamp. Writing back a reformatted value could also change what the server receives. Computed views avoid all three problems.

DateTimeOffset fits better than DateTime. The payload may carry an offset, and DateTimeOffset keeps that instant exactly. DateTime would fold it into a Kind, and ordering could then shift. The helper parses with CultureInfo.InvariantCulture so results do not depend on regional settings. It uses DateTimeStyles.AssumeUniversal, so a value with no offset is read as UTC rather than the local zone. That choice is an assumption about a server clock, but it is the one that makes the result the same everywhere. I state it in the doc comments so nobody has to guess.

Missing and malformed input must not throw. Reading a property is not where a caller expects an exception, and one bad record should not break sorting of a whole list. The helper returns null for null, empty or whitespace-only strings. It trims surrounding whitespace and uses TryParse, returning null when parsing fails. A caller can then treat "no usable date" the same way as "no date sent".

One trap is that System.Text.Json serializes public get-only properties by default. Without an attribute, ModifiedDate and CreatedDate would appear as new keys whenever a Member is written. That would change the wire format and contradict the class's promise to write only the keys that were set. Each new property therefore gets a plain [JsonIgnore], which in the same namespace already imported means always ignored. On read, a get-only property with no matching key is skipped anyway, so input handling is unchanged.

Two usings come in at the top. System covers DateTimeOffset and CultureInfo needs System.Globalization, while DateTimeStyles lives in System.Globalization too. Two comments also need mending. The doc comment on Modified claims no parsing happens here, which becomes false. I rewrite it to say the strings are kept for round-tripping and the parsed views exist for comparison. The header comment says every property is skipped when null. That is now only true of the JSON properties, so I add that the parsed views are derived and never written. Nothing else in the class changes. Parent, Items, Bookmarks and ReferencedObject, and the tree shape through Items, which holds a List<Member>, all stay as they are.

For examples: with Modified = "2023-04-05T10:15:30Z", ModifiedDate gives 2023-04-05 10:15:30 +00:00. With "2023-04-05T12:15:30+02:00" it gives 12:15:30 +02:00, which equals the first value as an instant. "2023-04-05 10:15:30" gives 10:15:30 +00:00 through AssumeUniversal. Created = null, "" or "   " gives a null CreatedDate. A string like "yesterday" also gives null rather than an exception.

A test should pin several things down. Differing offsets compare equal when they name the same instant. A value with no offset comes out as UTC, and null, blank or garbage input yields null. Serializing a Member with Modified set produces only the "modified" key and no key for the parsed view. Deserializing a reply still fills Modified and Created with the untouched strings, and the views then reflect them. Setting Modified after construction should change ModifiedDate on the next read, because the view is computed on every access and not cached.

@@ -1,9 +1,12 @@
 /*
  * Models one object in a bookmark reply as flat string fields plus nested groups. Parent and Items
  * both hold an Items wrapper, whose list is again of Member, so one reply can carry a tree;
- * Bookmarks holds the lighter BookmarkMember entries instead. Every property is skipped on
- * serialization when null, so a partly filled Member writes only the keys that were set.
+ * Bookmarks holds the lighter BookmarkMember entries instead. Every JSON property is skipped on
+ * serialization when null, so a partly filled Member writes only the keys that were set; the
+ * parsed date views are derived from the raw timestamp strings and are never written.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalteTix.Models.HTTP.Bookmark
@@ -31,16 +34,30 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Timestamps stay as the raw JSON strings; no date parsing happens here, so ordering or
-        /// comparing them as dates requires parsing them first.
+        /// Timestamps stay as the raw JSON strings so they round-trip unchanged; ModifiedDate and
+        /// CreatedDate offer parsed views for ordering or comparing them as dates.
         /// </summary>
         [JsonPropertyName("modified")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Modified { get; set; }
 
+        /// <summary>
+        /// Modified parsed as a date, or null when it is missing or not a recognisable date.
+        /// A value without an offset is taken as UTC. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedDate => ParseTimestamp(Modified);
+
         [JsonPropertyName("created")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created parsed as a date, or null when it is missing or not a recognisable date.
+        /// A value without an offset is taken as UTC. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedDate => ParseTimestamp(Created);
 
         [JsonPropertyName("revision")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -81,5 +98,21 @@
         [JsonPropertyName("referencedObject")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public ReferencedObject ReferencedObject { get; set; }
+
+        /// <summary>
+        /// Parses a raw timestamp with the invariant culture so the result does not depend on the
+        /// machine's regional settings. Returns null instead of throwing on blank or bad input.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
